Validating a coded entry today only looks at each element by itself. An entry can carry a code value with no coding scheme or meaning, a context identifier with no mapping resource or version, or an extension flag of Y with no local version or creator UID, and nothing points out that the parts do not fit together. Callers who build these entries should be able to ask for that stricter check when validating and get a clear error naming the missing element. It must be off unless requested, so existing validation keeps its result, and copies should keep the choice.

Validate is a flat run of ValidateCount calls, one per element. Each call sees only the element it is made on, so the result can depend on that element's own count and its own setting, but never on what a neighbour holds. Nothing after the last call looks at the item as a whole, and that is the gap: a coded entry is a small group of values that only mean something together.

Three groupings matter here. A code value is ambiguous without the scheme that defines it, and is hard to use without its meaning. A context identifier needs the mapping resource and the context group version to say which group is meant. An extension flag of Y claims that a site extended the group, and that claim needs the local version and the UID of whoever created the extension. I keep to these three and do not try to judge whether a particular scheme or resource name is a known one.

The check could be made unconditional, but Validate is public, and an entry that passes today would begin to throw. Directory records read from older media are probably incomplete in just this way, and a caller who validates them should not be broken by an upgrade. So I make it a property, CheckDependencies, backed by a bool that starts false. With it false, Validate runs the same ValidateCount calls in the same order and then returns.

The other route the code suggests is to have callers raise the Mandatory setting on the dependent elements. That does not express the rule. Mandatory is fixed per element, whereas the need for a mapping resource arises only when a context identifier is there. Callers would have to inspect the values and adjust settings before each validation, and the knowledge of which elements belong together would be spread over every place that builds an entry. Validate is the natural home for it.

Take an entry whose only value is the code value T-D1100. Under the present lines each element is asked about itself, and provided the empty ones are optional, which is probably the usual case, Validate returns quietly. With the new lines and the property left at false the outcome is identical. With it set to true, the count checks pass first and then an ApplicationException says "CodingSchemeDesignator is empty but CodeValue is given". Once a designator is supplied, the next run complains about CodeMeaning instead, because the first failure ends the check.

The second example concerns empty strings. Suppose the extension flag is Y, a local version is set, and the creator UID is set to an empty string. The UID element then holds one value, so a test on Count alone would accept it, although a zero-length creator UID says that no extension was made. I therefore treat null, empty and whitespace-only strings as missing, and this entry fails with "ContextGroupExtensionCreatorUID is empty but ContextGroupExtensionFlag Y is given". The same reading applies to the triggers: a blank code value or context identifier demands nothing.

The two date-time elements cannot be treated as text, so for them I only ask whether Count is zero. Whether a DicomDateTime can itself be blank inside is a matter for that type, and I leave it there. The flag is trimmed before it is compared with Y, since code strings can carry padding and I do not want to rely on the library having stripped it. A flag of N, or no flag, requires neither the local version nor the UID.

The check goes by what the item holds and ignores the Mandatory settings. An element that a caller has marked as not to be sent still counts as given. Mixing the send rules into this would make it harder to predict, and those settings already have ValidateCount to look after them. I state this in the property's comment so that nobody assumes the check describes the written output.

CopyTo has to carry the new setting, otherwise a strict item would yield a lenient copy without any sign of it. The elements are already replaced wholesale on the target, so overwriting the target's choice with this item's is consistent. The summary on Validate speaks only of counts, so it needs a sentence on the optional part. For the error type I stay with ApplicationException, so no new exception class is needed.

A test should first pin the default: the T-D1100 entry validates without error while the property is untouched. With the property on, each of the six dependent elements should be left out in turn and the message checked for the right name, and a complete entry should pass. Further cases are a creator UID of empty string with flag Y, a flag of N with neither companion, and a completely empty item, which should all behave as described above. Last, a copy of a strict item should throw for the same entry as its source.

@@ -41,6 +41,9 @@
 		/* CS3 */
 		private UI m_ContextGroupExtensionCreatorUID;
 
+		// Not an element: switches on the additional checks in Validate
+		private bool m_CheckDependencies = false;
+
 		/* CS; SH; Code Value; (0008,0100);
 		The code value when Context Group Extension Flag Y; or the (0008,0100) DICOM Code Value form the Context ID.
 		 */
@@ -511,6 +514,19 @@
 				throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
 
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>
+		/// When true, Validate also checks that elements which need each other are given together.
+		/// The check looks at the values held here and ignores the Mandatory settings.
+		/// Default is false.
+		/// </summary>
+		public bool CheckDependencies
+		{
+			get
+			{ return m_CheckDependencies;}
+			set
+			{ m_CheckDependencies = value;}
 		}
 
 		/// <summary>
@@ -597,6 +613,8 @@
 			to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
 			to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
 			to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+			// The copy validates as strictly as its source.
+			to.m_CheckDependencies = m_CheckDependencies;
 	 		return to;
 		}
 
@@ -811,7 +829,8 @@
 		}
 
 		/// <summary>
-		/// Validates all DataElements counts in Required or Mandatory state
+		/// Validates all DataElements counts in Required or Mandatory state.
+		/// If CheckDependencies is true, also validates that dependent elements are given together
 		/// </summary>
 		public void Validate()
 		{
@@ -827,6 +846,46 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			if( m_CheckDependencies )
+				ValidateDependencies();
+		}
+
+		/// <summary>
+		/// Throws an ApplicationException for the first element that is missing beside one that needs it
+		/// </summary>
+		private void ValidateDependencies()
+		{
+			if( !IsBlank( GetFirst_CodeValue("") ) )
+			{
+				RequireWith( "CodeValue", "CodingSchemeDesignator", IsBlank( GetFirst_CodingSchemeDesignator("") ) );
+				RequireWith( "CodeValue", "CodeMeaning", IsBlank( GetFirst_CodeMeaning("") ) );
+			}
+
+			if( !IsBlank( GetFirst_ContextIdentifier("") ) )
+			{
+				RequireWith( "ContextIdentifier", "MappingResource", IsBlank( GetFirst_MappingResource("") ) );
+				RequireWith( "ContextIdentifier", "ContextGroupVersion", m_ContextGroupVersion.Count==0 );
+			}
+
+			// Only Y announces an extension. A zero-length creator UID contradicts it.
+			string flag = GetFirst_ContextGroupExtensionFlag("");
+			if( !IsBlank( flag ) && flag.Trim() == "Y" )
+			{
+				RequireWith( "ContextGroupExtensionFlag Y", "ContextGroupLocalVersion", m_ContextGroupLocalVersion.Count==0 );
+				RequireWith( "ContextGroupExtensionFlag Y", "ContextGroupExtensionCreatorUID", IsBlank( GetFirst_ContextGroupExtensionCreatorUID("") ) );
+			}
+		}
+
+		private static void RequireWith( string given, string needed, bool missing )
+		{
+			if( missing )
+				throw new ApplicationException( needed + " is empty but " + given + " is given" );
+		}
+
+		private static bool IsBlank( string value )
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
